When the loaded market offers fewer gem options than the page has panels, the surplus panels are still shown although they have nothing to sell, which can confuse buyers. Let designers choose per page to hide those panels; existing pages should keep today's behaviour.

For each panel index, the page either passes the gem option of that index to the panel or, when the index is past the end of GemBuyOptions, forces the panel's game object active. That second branch never calls Change, so a surplus panel appears with whatever content it already had. The comment there says showing everything is deliberate when it is unclear what to do, so I treat it as a default worth keeping and not as a mistake. What is missing is a way for a page to say that it is clear, and that the extra panels should go.

A serialized boolean fits, because this component is already configured through serialized fields, and false as its default leaves existing pages alone. Simply flipping the fallback to inactive would be shorter, but it would change every page at once. Trimming the panel array by hand would also work for one catalogue size, but would then leave no panel for an option added later.

Hiding brings one obligation: the page can process a loaded state more than once, and a panel hidden for a short catalogue may get an option later. With the setting on, I therefore activate a panel before calling Change on it. With the setting off, that branch only calls Change as it does now, since I don't want to override any visibility the panel may manage itself; whether Change touches visibility still has to be checked. Activating first means Change has the last word either way.

With six panels and four options, indices 4 and 5 are set active today. With the setting on they become inactive, while 0 to 3 are active and filled; with it off, 4 and 5 are still set active. If a later pass has six options, 4 and 5 come back and are filled. An empty catalogue with the setting on hides every panel, which a designer should know. Tests should pin down both settings with a short catalogue, and the short-then-longer sequence.

@@ -11,6 +11,10 @@
     [SerializeField] private RectTransform loadIssueContent;
     [SerializeField] private RectTransform optionsContent;
     [SerializeField] private BuyGemsPanel[] options;
+    // Off by default, so a page that does not choose keeps showing every panel, even those that
+    // have no gem option to offer.
+    [Tooltip("Hide the panels that have no matching gem option once the market has loaded.")]
+    [SerializeField] private bool hideUnusedPanels;
 
     protected void OnEnable()
     {
@@ -53,13 +57,20 @@
                 var panel = options[i];
                 if (i < Singleton<Market>.Shared.GemBuyOptions.Length)
                 {
+                    if (hideUnusedPanels)
+                    {
+                        // The panel may have been hidden earlier, when there were fewer options.
+                        panel.gameObject.SetActive(true);
+                    }
+
                     var option = Singleton<Market>.Shared.GemBuyOptions[i];
                     panel.Change(option);
                 }
                 else
                 {
-                    // If it's unclear what to do, show all of it
-                    panel.gameObject.SetActive(true);
+                    // If it's unclear what to do, show all of it, unless this page is set to hide
+                    // the panels that are left over.
+                    panel.gameObject.SetActive(!hideUnusedPanels);
                 }
             }
         }
